The date editor with day and month drop-downs drops the day when a stored date writes it with a leading zero, such as "05 JAN 1900". The day box shows empty, and saving then refuses the date or silently stores it without its day. Such days should be recognised.

When Edit6.set loads a value, it takes the day text as it stands and assigns it to chD.SelectedItem. That happens in both the exact branch (s1) and the three-part case of the simple branch (sp[0]). The day items are built from i.ToString() for 1 to 31, so they read "1" to "31" with no padding. Both patterns still allow a two-digit day: patExact has \d{1,2} and patSimple has \d?\d. So "05 JAN 1900" passes the match, but "05" is not among the items. The combo box ignores an item it cannot find, and it stays on the empty entry that clear selected.

The result depends on the mode. In exact mode, edit builds "JAN 1900" from the empty day. patExact rejects that, so the user gets a refusal for a date they never touched. In simple mode, "JAN 1900" matches patSimple, so saving without touching anything quietly writes the date without its day.

Both places can be mended in the same way. Because the patterns have already accepted the value, the day text is known to be only digits, so int.TryParse succeeds on it whenever those digits are ASCII. Writing the number back with ToString gives exactly the form the items use: "05" becomes "5" and "12" stays "12". I prefer this to comparing item text in a loop or padding the items. Changing the items would alter what edit stores for every date with a day from 1 to 9, while normalising only on load leaves the item list and the stored form of ordinary dates alone. Upper-casing the month just after already follows this pattern of fitting parsed text to the item form.

Examples: "05 JAN 1900" in exact mode now selects day "5", month "JAN" and year "1900", and saving writes "5 JAN 1900". "05 JAN 1900" in simple mode does the same, where before it saved "JAN 1900". A day of "0" or "00" still matches the patterns but becomes "0", which is not an item, so the day stays empty as before. A test should load "05 JAN 1900" in both modes and check that chD.SelectedItem is "5" and that edit stores "5 JAN 1900".

@@ -375,6 +375,13 @@
                     int j1 = s.LastIndexOf(' ') ;
                     
                     string s1 = s.Substring(0, j0).Trim() ;
+                    // Day items carry no leading zero, so "05" is read as a number and written
+                    // back as "5"; the pattern has already made sure it is digits only.
+                    int day ;
+                    if (int.TryParse(s1, out day))
+                    {
+                        s1 = day.ToString() ;
+                    }
                     chD.SelectedItem = s1 ;
 
                     string s2 = s.Substring(j0, j1 - j0).Trim() ;
@@ -397,7 +404,14 @@
                     switch (sp.Length)
                     {
                         case 3:
-                            chD.SelectedItem = sp[0] ;
+                            // As in the exact form, "05" is matched to the day item "5".
+                            string sd = sp[0] ;
+                            int dd ;
+                            if (int.TryParse(sd, out dd))
+                            {
+                                sd = dd.ToString() ;
+                            }
+                            chD.SelectedItem = sd ;
                             chM.SelectedItem = sp[1].ToUpper() ;
                             tfY.Text = sp[2] ;
                             break ;
